Random quests are always drawn from the whole pool with no regard for what was drawn before, so a player who gets several can easily end up with the same kind of quest two or three times. Callers can't prevent this without building quests and throwing them away. We want a way to ask for a random quest that avoids given quest types, and a way to ask for several random quests at once that uses every type before repeating any. Running out of types must still yield quests. The existing random creation should behave as it does now.

The only random entry point today is CreateRandom, which is a single line: it calls questPool.Random() and hands the pair to CreateFromPoolKVP. Every call looks at the full pool, and nothing about an earlier result feeds into the next one. That is fine for a single quest, but it is weak when quests sit next to each other. PlayerDataComponent calls CreateRandom when it needs a new quest and when it adds quests to the player, so duplicates of one type are probably a normal sight there.

Take a pool of three types, A, B and C, and assume Random() draws evenly. Three calls to CreateRandom give three different types in only six of the twenty-seven possible outcomes, so most of the time at least one type repeats. A caller can't do much about it from outside, because questPool is private. It would have to create a quest, inspect its type and try again, and CreateFromPoolKVP has by then already instantiated a component and a behaviour, all for a quest nobody keeps.

There are two distinct needs. One is replacing or adding a single quest while others are held, where the caller knows which types to avoid. The other is filling several slots at once, where the factory itself can keep track. I add CreateRandomExcept for the first and CreateRandomSet for the second, and both choose through a private PickRandom that returns a pair from the pool. The choice therefore happens on types, before anything is instantiated, and the chosen pair goes through the same CreateFromPoolKVP as every other random quest.

I considered making CreateRandom remember its last result and skip it. That would change what existing callers get, and hidden state in a static class would leak between players, benchmark runs and tests. An explicit argument keeps the decision with the caller, who is the one who knows which quests are in play. CreateRandom stays exactly as it is.

The awkward case is an exclusion that covers everything. With A, B and C all excluded, a strict filter leaves an empty list, and there is nothing sensible to draw from it. PickRandom then falls back to the full pool, so the caller still gets a quest, just a repeated type. With A and B excluded, the result is always C. With nothing excluded, the candidates are the whole pool, as in CreateRandom. The match is on the exact component type, so excluding a base type does not exclude types derived from it.

CreateRandomSet works in rounds. It records each picked type, and once the number of recorded types equals the size of the pool it clears the record and starts again. For the three-type pool, a count of 3 gives A, B and C in some order, and a count of 5 gives all three followed by two different ones. The last quest of one round can share its type with the first of the next, which I accept, since a repeat is unavoidable by then. A count of zero or less returns an empty list.

The round check compares a count of types with a count of pool entries, so it depends on each quest type having a single entry in questPool. I state that in a comment on the field, because someone who later adds duplicate entries to make a type more likely would quietly break the rounds. The header comment gains a sentence on the two new methods as well. PickRandom copies the excluded types into a HashSet first, so a lazily built sequence is enumerated only once.

Tests should pin down that excluding all types but one always yields the remaining type, that excluding every type still returns a quest, and that a set as large as the pool contains each type once. A set one larger than the pool should contain exactly one repeated type. The pool has to be populated before any of these run, so how the test setup triggers that initialization still has to be checked.

@@ -3,7 +3,8 @@
  * then builds activated quest entities from those pairs. PopulateQuestPool scans all loaded
  * assemblies once at initialization to fill the pool. Each Create method ends in
  * CreateSpecificWithMeta, which puts a meta component, the quest component and the behaviour on a
- * new entity.
+ * new entity. CreateRandomExcept and CreateRandomSet keep quest types from repeating for as long
+ * as the pool has other types to offer.
  */
 namespace EntityFactory
 {
@@ -19,6 +20,8 @@
 	[InitializeClass(0)]
 	public static class Quest
 	{
+		// Holds one entry per quest type. CreateRandomSet relies on that to know when every type
+		// has been used.
 		private static List<KeyValuePair<Type, Type>> questPool = new List<KeyValuePair<Type, Type>>();
 
 		[InitializeMethod]
@@ -61,11 +64,54 @@
 			return CreateFromPoolKVP(questPool.Random());
 		}
 
+		/// <summary>
+		/// Creates a random quest whose component type is none of the given types. If they cover the
+		/// whole pool, any quest type can be picked.
+		/// </summary>
+		public static Entity CreateRandomExcept(IEnumerable<Type> excludedTypes)
+		{
+			return CreateFromPoolKVP(PickRandom(excludedTypes));
+		}
+
+		/// <summary>
+		/// Creates the given number of random quests, using every quest type once before any repeats.
+		/// </summary>
+		public static List<Entity> CreateRandomSet(int count)
+		{
+			var quests = new List<Entity>();
+			var usedTypes = new List<Type>();
+
+			for (int i = 0; i < count; i++)
+			{
+				// Every type has been used, so start a new round.
+				if (usedTypes.Count == questPool.Count)
+					usedTypes.Clear();
+
+				var kvp = PickRandom(usedTypes);
+				usedTypes.Add(kvp.Key);
+				quests.Add(CreateFromPoolKVP(kvp));
+			}
+
+			return quests;
+		}
+
 		public static Entity CreateFromType<T> () where T : QuestComponent
 		{
 			// If T was never pooled, Find returns a default pair whose null Key makes
 			// CreateInstance throw.
 			return CreateFromPoolKVP(questPool.Find(delegate(KeyValuePair<Type, Type> x) { return x.Key == typeof(T); } ));
+		}
+
+		private static KeyValuePair<Type, Type> PickRandom(IEnumerable<Type> excludedTypes)
+		{
+			var excluded = new HashSet<Type>(excludedTypes);
+			List<KeyValuePair<Type, Type>> candidates = questPool.Where(x => !excluded.Contains(x.Key)).ToList();
+
+			// A repeated type is better than no quest at all.
+			if (candidates.Count == 0)
+				return questPool.Random();
+
+			return candidates.Random();
 		}
 
 		private static Entity CreateFromPoolKVP(KeyValuePair<Type, Type> kvp)
